The level menu applies two different unlock rules. In a mode above the saved maximum episode, the lock markers stay on every level except the first. Clicking one of those locked buttons still starts the level, because the click check only limits the mode equal to the saved maximum. The six level buttons also each repeat the same copy of the click handling, with the scene name written out every time. Locks and clicks should follow one rule, so a level that shows a lock cannot be started. The level-to-scene mapping should also live in one place.

The menu decides twice whether a level is open. The first decision is in Init, which only the levelBtn_6 object runs. It starts highestUnlockedLevel at 1. It raises that to Constant.GAME_MAX_LEVEL when Constant.CURRENT_MODE_IDENTIFIER is below PlayerPrefManager.GetMaxEP (), and to PlayerPrefManager.GetLevelNumber () when the two are equal. It then destroys the objects tagged lock_1 up to that number. The second decision is isUnlocked, which OnClick calls for levels 2 to 6. It returns false only when the mode equals the saved maximum and the id is above the saved level number. In every other case it returns true.

The two rules agree for the mode equal to the maximum, and they roughly agree for lower modes. They disagree for a higher mode. Suppose the saved maximum is 1, the current mode is 2, and the player clicks levelBtn_4. Init leaves highestUnlockedLevel at 1, so only lock_1 is destroyed and levels 2 to 6 keep their locks. isUnlocked (4) sees that the mode is not equal to the maximum, skips its check, and returns true. OnClick then sets Constant.CURRENT_LEVEL to 4 and loads cargo_evening. A visibly locked level starts. The doc comment on isUnlocked even says so: "in any other mode every id passes".

The root cause is that the rule is written twice, in two shapes, and only one of them knows about the higher-mode case. I want a single function that answers "what is the highest level open in this mode". Init should read its loop bound from it, and isUnlocked should compare against it. I am calling it HighestUnlockedLevel. It returns Constant.GAME_MAX_LEVEL for a lower mode, PlayerPrefManager.GetLevelNumber () for the equal mode, and 1 otherwise, which is exactly the branch structure Init has today. Init keeps its debug lines and its lock-destroying loop untouched. Only the computation moves, along with the comment explaining the three cases and the example with maximum 2, mode 2 and saved level 4.

isUnlocked becomes: id 1 always passes, and any other id passes when it is at most HighestUnlockedLevel (). Take the same example as before, maximum 1, mode 2, levelBtn_4. HighestUnlockedLevel returns 1, 4 is greater than 1, so isUnlocked returns false, nothing is loaded, and the button name is still logged. For the equal mode with saved level 3, ids 2 and 3 pass and 4 fails, as today. For a lower mode, ids pass up to Constant.GAME_MAX_LEVEL. Today every id passes there, so the two agree only if GAME_MAX_LEVEL covers all six buttons. It probably equals the number of level buttons, but that still has to be checked. If it is smaller, the new behaviour is still the right one: the lock markers for levels above it already stay in place, and clicks now agree with them.

Level 1 needs care. Today levelBtn_1 never calls isUnlocked, so it can always be started, and the comment above that block says so. I keep that guarantee by having isUnlocked return true for id 1 before anything else. That way level 1 can go through the same path as the others without changing what it does, even if PlayerPrefManager.GetLevelNumber () ever returned 0. I do not want to put a floor on HighestUnlockedLevel instead, because that would change which lock tags Init tries to destroy.

The second half of the problem is OnClick. It has six near-identical blocks that differ only in the number, the scene string and, for level 1, the missing isUnlocked check. Four use "cargo_evening" and two use "Flight_Simiulator_Night", with inconsistent indentation and spacing between them. Adding a level or changing a scene means finding and editing the right block by hand. I am replacing the blocks with a static readonly array levelScenes, indexed by level number minus one. It holds "cargo_evening" four times and then "Flight_Simiulator_Night" twice, so the header comment about levels 1 to 4 and 5 and 6 stays true. A small parser, LevelFromButtonName, turns the object name into a level number.

The parser checks the "levelBtn_" prefix, which I hold in a constant LEVEL_BUTTON_PREFIX. It runs int.TryParse on the rest of the name and rejects anything outside 1 to levelScenes.Length by returning 0. OnClick then needs one branch. If the level is positive, it sets Constant.CURRENT_LEVEL and calls Constant.loadScene with levelScenes [level - 1] when isUnlocked allows it, and it logs the object name either way. The order of setting the level, loading and logging matches the old blocks, and the homeBtn, backBtn and startBtn branches are left alone. I am using plain StartsWith rather than an overload taking a StringComparison. That overload would need the System namespace, and importing it would make the bare Object.Instantiate and Object.Destroy calls ambiguous with UnityEngine.Object.

I considered the modeScene field, which Start sets to the night scene for the night episode and nothing reads. It is tempting to route the level scenes through it, but that would change which scene levels 1 to 4 load in the night episode. The task does not ask for that, so modeScene stays as it is and the per-level table keeps today's mapping exactly.

Start currently compares the object name with the literal "levelBtn_6" to decide which button runs Init. With the table in place, that literal is the last level button, so I am writing it as LEVEL_BUTTON_PREFIX plus levelScenes.Length. The string is still "levelBtn_6" today, and it stays correct if a level is added to the table. The comment above it now says the last level button rather than one button.

Some comments become false and have to be mended. The header should say that a click starts a level only when the same rule that clears the locks counts it as unlocked. The line claiming level 1 is never checked goes away, replaced by one saying every level goes through isUnlocked, which always passes level 1. The isUnlocked summary has to describe the new behaviour for the higher mode and the lower mode.

On edge cases: names like "levelBtn_7" or "levelBtn_x" give 0 and do nothing, just as they matched no block before. A name like "levelBtn_06" would now parse as 6, but no such object exists among the menu's buttons, which are homeBtn, backBtn, startBtn and levelBtn_1 to levelBtn_6. Those are created with this script attached, so every one of them still reaches the same branch it reached before. Nothing about saved preferences changes; the script only reads GetMaxEP and GetLevelNumber as before.

A test should pin down the higher-mode case: saved maximum 1, mode 2, a click on levelBtn_2 must not change Constant.CURRENT_LEVEL. In the equal mode with saved level 3, levelBtn_3 must load cargo_evening and levelBtn_4 must not. In a lower mode, levelBtn_5 must load Flight_Simiulator_Night. levelBtn_1 must always load cargo_evening. A test of Init with the equal mode and saved level 4 should show lock_1 to lock_4 destroyed, the same as today.

The result is that the lock markers and the click checks read one function and the scenes live in one table. The only behaviour a player notices is that locked levels in a mode above the saved maximum can no longer be started.

@@ -2,8 +2,9 @@
  * Runs the level selection menu, with one copy of this script on the title sprite, on each level
  * button and on the navigation buttons. Start on the title sets its sprite from
  * Constant.CURRENT_MODE_IDENTIFIER, and Start on levelBtn_6 removes the lock markers of unlocked
- * levels. A click on an unlocked level sets Constant.CURRENT_LEVEL and then calls
- * Constant.loadScene. Levels 1 to 4 use the evening cargo scene and levels 5 and 6 the night
+ * levels. A click on a level sets Constant.CURRENT_LEVEL and calls Constant.loadScene only when
+ * the same rule that clears the lock markers counts the level as unlocked, so a level that still
+ * shows its lock cannot be started. Levels 1 to 4 use the evening cargo scene and levels 5 and 6 the night
  * scene. Back, by button or Escape, rebuilds the mode menu and destroys the object tagged
  * MissionSelectionMenu.
  */
@@ -12,6 +13,16 @@
 public class MissionSelectionMenuScript : MonoBehaviour {
 	private bool backButtonPressed;
 	private string modeScene="cargo_evening";
+	private const string LEVEL_BUTTON_PREFIX = "levelBtn_";
+	// Scene of each level button, indexed by level number minus one.
+	private static readonly string[] levelScenes = {
+		"cargo_evening",
+		"cargo_evening",
+		"cargo_evening",
+		"cargo_evening",
+		"Flight_Simiulator_Night",
+		"Flight_Simiulator_Night"
+	};
 	// Use this for initialization
 	void Start () {
 		if (Constant.CURRENT_EPISODE_IDENTIFIER == "night") {
@@ -40,9 +51,9 @@
 			}	
 		}
 
-		// Only one button runs Init, so the lock markers are cleared once per menu and not once
-		// per button.
-		if (this.gameObject.name == "levelBtn_6") {
+		// Only the last level button runs Init, so the lock markers are cleared once per menu and
+		// not once per button.
+		if (this.gameObject.name == LEVEL_BUTTON_PREFIX + levelScenes.Length) {
 			Init ();		
 		}
 					
@@ -62,16 +73,7 @@
 
 	void Init() {
 		Debug.Log ("current level: " + PlayerPrefManager.GetLevelNumber ());
-		int highestUnlockedLevel = 1;
-		// A mode below the saved maximum unlocks every level up to GAME_MAX_LEVEL. The mode equal
-		// to the maximum unlocks levels up to the saved level number, and a higher mode keeps only
-		// level 1. For example, with maximum 2, mode 2 and saved level 4, the locks for levels 1
-		// to 4 are destroyed.
-		if (Constant.CURRENT_MODE_IDENTIFIER < PlayerPrefManager.GetMaxEP ()) {
-						highestUnlockedLevel = Constant.GAME_MAX_LEVEL;
-		} else if (Constant.CURRENT_MODE_IDENTIFIER == PlayerPrefManager.GetMaxEP ()) {
-						highestUnlockedLevel = PlayerPrefManager.GetLevelNumber (); 
-		}
+		int highestUnlockedLevel = HighestUnlockedLevel ();
 
 				Debug.Log ("delete lock untill "+ highestUnlockedLevel);
 				for (int i = 1; i <= highestUnlockedLevel; i++) {
@@ -83,6 +85,22 @@
 								GameObject.Destroy(lock_temp);
 						}
 				}
+	}
+
+	/// <summary>
+	/// A mode below the saved maximum unlocks every level up to GAME_MAX_LEVEL. The mode equal
+	/// to the maximum unlocks levels up to the saved level number, and a higher mode keeps only
+	/// level 1. For example, with maximum 2, mode 2 and saved level 4, levels 1 to 4 are unlocked
+	/// and their locks are destroyed.
+	/// </summary>
+	private int HighestUnlockedLevel() {
+		if (Constant.CURRENT_MODE_IDENTIFIER < PlayerPrefManager.GetMaxEP ()) {
+			return Constant.GAME_MAX_LEVEL;
+		}
+		if (Constant.CURRENT_MODE_IDENTIFIER == PlayerPrefManager.GetMaxEP ()) {
+			return PlayerPrefManager.GetLevelNumber ();
+		}
+		return 1;
 	}
 
 	// callback for dynamic uibutton attached to script which is attached to this current game object
@@ -97,44 +115,13 @@
 			Object.Instantiate (Resources.Load ("Menus_New/MissionModeSelectionMenu"));
 			Object.Destroy (GameObject.FindGameObjectWithTag ("MissionSelectionMenu"));
 		}
-		// Level 1 is never checked, so it can always be started.
-		if (this.gameObject.name == "levelBtn_1") {
-			Constant.CURRENT_LEVEL = 1;
-			Constant.loadScene("cargo_evening");
-			Debug.Log (this.gameObject.name);
-		}
-		if (this.gameObject.name == "levelBtn_2") {
-						if (isUnlocked (2)) {
-								Constant.CURRENT_LEVEL = 2;
-								Constant.loadScene ("cargo_evening");
-						}
-						Debug.Log (this.gameObject.name);
-		}
-		if (this.gameObject.name == "levelBtn_3") {
-			if(isUnlocked(3)){
-				Constant.CURRENT_LEVEL = 3;
-				Constant.loadScene("cargo_evening");
-			}
-			Debug.Log (this.gameObject.name);
-		}
-		if (this.gameObject.name == "levelBtn_4") {
-			if(isUnlocked(4)){
-				Constant.CURRENT_LEVEL = 4;
-				Constant.loadScene("cargo_evening");
-			}
-			Debug.Log (this.gameObject.name);
-		}
-		if (this.gameObject.name == "levelBtn_5") {
-			if(isUnlocked(5)){
-				Constant.CURRENT_LEVEL = 5;
-				Constant.loadScene("Flight_Simiulator_Night");
-			}
-			Debug.Log (this.gameObject.name);
-		}
-		if (this.gameObject.name == "levelBtn_6") {
-			if(isUnlocked(6)){
-				Constant.CURRENT_LEVEL = 6;
-				Constant.loadScene("Flight_Simiulator_Night");
+		// Every level button, level 1 included, goes through isUnlocked, which follows the same
+		// rule as the lock markers and always lets level 1 through.
+		int level = LevelFromButtonName (this.gameObject.name);
+		if (level > 0) {
+			if (isUnlocked (level)) {
+				Constant.CURRENT_LEVEL = level;
+				Constant.loadScene (levelScenes [level - 1]);
 			}
 			Debug.Log (this.gameObject.name);
 		}
@@ -145,15 +132,32 @@
 	}
 
 	/// <summary>
-	/// Only the mode equal to the saved maximum is limited. There, with saved level 3, ids 2 and 3
-	/// pass and 4 fails, while in any other mode every id passes.
+	/// Follows the same rule as the lock markers. Level 1 always passes. In the mode equal to the
+	/// saved maximum, with saved level 3, ids 2 and 3 pass and 4 fails. In a higher mode every id
+	/// above 1 fails, and in a lower mode ids up to GAME_MAX_LEVEL pass.
 	/// </summary>
 	private bool isUnlocked(int id) {
-		if (Constant.CURRENT_MODE_IDENTIFIER == PlayerPrefManager.GetMaxEP ()) {
-			if (id > PlayerPrefManager.GetLevelNumber()) {
-				return false;
-			}
+		if (id == 1) {
+			return true;
 		}
-		return true;
+		return id <= HighestUnlockedLevel ();
+	}
+
+	/// <summary>
+	/// Returns the level number of a level button, or 0 for any other name or for a number
+	/// without a scene in levelScenes.
+	/// </summary>
+	private int LevelFromButtonName(string buttonName) {
+		if (!buttonName.StartsWith (LEVEL_BUTTON_PREFIX)) {
+			return 0;
+		}
+		int level;
+		if (!int.TryParse (buttonName.Substring (LEVEL_BUTTON_PREFIX.Length), out level)) {
+			return 0;
+		}
+		if (level < 1 || level > levelScenes.Length) {
+			return 0;
+		}
+		return level;
 	}
 }
